Auto-sizing the quantile plot goes wrong as soon as the data is less than perfect. A series with no points makes the whole operation throw, and a single undefined Y value spoils the lower limit for every series on the plot. An infinite value does similar harm. The Y axis should be fitted to the finite values that are there, whichever series they come from, and the X axis should still be set to 0–100. Plots whose values are all finite, and plots with no series at all, must size exactly as they do now.

AutoSizeAxes walks over Series and, for each one, takes series.Points.Max and series.Points.Min over index 1 of the points, the Y value. It folds the two results into a running max and min that start at negative and positive infinity. After the loop it sets X to 0 and 100 and hands min and max to YAxis.AutoSize. That works while every series has at least one point and every Y is an ordinary number. Nothing in the loop provides for anything else.

The first failure is the empty series. The selector yields a plain float, and LINQ's Max over an empty sequence of non-nullable values throws InvalidOperationException. Take one series with Y values 2, 5 and 9 and a second with no points. Today the first gives max 9 and min 2, then the second throws. Neither the X assignments nor YAxis.AutoSize are reached, so one empty series stops the good one from being scaled. It also contradicts the comment in InitializeAxes, which says AutoSizeAxes always resets X to 0 and 100.

The second failure is quieter. LINQ orders NaN below every other float, so Min returns NaN when any value is NaN, while Max passes over it if there is a real number beside it. For Y values 2, NaN and 9, curMax is 9 and curMin is NaN. Math.Min returns NaN when either argument is NaN, so min becomes NaN and stays so however many clean series follow. YAxis.AutoSize then receives NaN and 9. An infinite Y has a related effect: positive infinity becomes max, and no finite value can bring it back. Whether such values occur depends on how the points are built, which I still have to check, but a missing measurement or a ratio with a zero denominator is a probable source.

Guarding the loop with a check that the series has points would cure only the exception. Filtering NaN out and then calling Max and Min again would bring the exception back for a series made up entirely of NaN, because the filtered sequence is empty. Using DefaultIfEmpty would need an invented value, and a zero there would pull the axis towards zero. I prefer to widen the running range value by value and skip whatever is not finite. An empty series and a series of gaps then fall out of the same rule: neither contributes anything, and no special case is needed.

So the loop calls a small private helper, ExtendRange, with the Y values of each series and the running min and max by reference. It passes over anything that IsFiniteValue rejects, meaning NaN and both infinities, and otherwise applies the same Math.Min and Math.Max as before. In the first example the empty series adds nothing and YAxis.AutoSize receives 2 and 9. In the second the NaN is skipped and the result is again 2 and 9. The test for finiteness is written with float.IsNaN and float.IsInfinity, because float.IsFinite is missing from the older .NET Framework and the target is not something I want to assume.

The remaining question is what to do when no finite value turns up anywhere. With no series at all, the starting infinities already reach YAxis.AutoSize, and the existing comment says so openly. I keep that, and let a plot whose series are all empty or undefined end in the same state. Skipping the call would leave whatever range the axis had before, which alters the no-series case that must stay as it is. Probably AutoSize copes with that pair, since it can be given it today, but that is worth confirming.

I also set XAxis.Max and XAxis.Min at the start of the method instead of after the scan. The fixed range has nothing to do with the series, so it should not wait for the loop to finish. YAxis.AutoSize still runs after both assignments, so it sees the same X range as before. The comment in InitializeAxes and the file header get matching wording, since the header currently says Y is fitted to the values found without saying which ones count.

For ordinary data nothing moves. The minimum and maximum over all finite values are the same whether they are computed per series and then combined or accumulated directly. The signature of AutoSizeAxes is untouched, and the place that answers PlotType.Quantile with new Quantile() needs nothing different.

Tests should pin the pair passed to YAxis.AutoSize, or the resulting limits, for a few shapes of data: the two examples above, a NaN in the first series followed by a clean second one, and a series containing each infinity next to finite values. An all-NaN series alone should behave like a plot with no series. In every case X should end at 0 and 100, and a purely finite plot with negative values should keep its current range.

@@ -2,7 +2,8 @@
  * Defines a single-parameter quantile plot on top of the scatter plot. The X axis is a fixed 0–100
  * frequency scale, and the Y axis carries the one chosen parameter, drawn as a connected line with
  * ungrouped series. InitializeAxes sets up both axes and the parameter slot. AutoSizeAxes later
- * pins X to 0–100 and fits Y to the values found in the series.
+ * pins X to 0–100 and fits Y to the finite values found in the series. Empty series and undefined
+ * values do not take part in the fit.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         {
             Title = Name;
             // ForcedRange is used because the X range never depends on data; AutoSizeAxes always
-            // resets it to 0 and 100.
+            // resets it to 0 and 100 before it looks at the series.
             Settings.Axes.Add(new PlotAxis(Properties.Resources.XAxis, Properties.Resources.Frequency) { Style = AxisStyle.ForcedRange });
             XAxis.MajorTickMarks.Interval = 10;
             XAxis.MinorTickMarks.Interval = 2;
@@ -60,18 +61,17 @@
 
         public override void AutoSizeAxes()
         {
-            // Only index 1 of each point, the Y value, is scanned. With no series, the starting
-            // infinities reach YAxis.AutoSize unchanged.
+            // X is pinned first, because its range holds whatever the series contain.
+            XAxis.Max = 100f;
+            XAxis.Min = 0f;
+            // Only index 1 of each point, the Y value, is scanned. A series without any finite
+            // value adds nothing to the range. When no series has one, the starting infinities
+            // reach YAxis.AutoSize unchanged, just as they do with no series at all.
             float max = float.NegativeInfinity, min = float.PositiveInfinity;
             foreach (var series in Series)
             {
-                var curMax = series.Points.Max(x => x[1]);
-                max = Math.Max(max, curMax);
-                var curMin = series.Points.Min(x => x[1]);
-                min = Math.Min(min, curMin);
+                ExtendRange(series.Points.Select(x => x[1]), ref min, ref max);
             }
-            XAxis.Max = 100f;
-            XAxis.Min = 0f;
             YAxis.AutoSize(min, max, this);
         }
 
@@ -83,5 +83,27 @@
         {
             return new Views.PlotSettings.DefaultParameterControl();
         }
+
+        // Widens the range from min to max until it covers every finite value. If there is none,
+        // min and max keep what they had. Enumerable.Min and Max are not used here, because they
+        // throw on an empty sequence and Min returns NaN as soon as one value is NaN.
+        private static void ExtendRange(IEnumerable<float> values, ref float min, ref float max)
+        {
+            foreach (var value in values)
+            {
+                if (!IsFiniteValue(value))
+                {
+                    continue;
+                }
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+            }
+        }
+
+        // NaN and the infinities have no position on the axis, so they must not shape its range.
+        private static bool IsFiniteValue(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
